When energy reaches full while the energy box is open, the popup jumps. The countdown and its title vanish, the full-energy content appears, and the panel changes height, all in one frame. To a player watching the timer it reads as a glitch rather than a reward. The box should move between its two states smoothly, in either direction, with the panel resizing and the new title and content fading in over a short time that can be tuned in the inspector. Opening the box must still show the right state immediately, and leaving it must never carry a half-finished change.

The box has two faces, and UpdateView picks between them from eStatus.IsFull. In each branch it flips four objects with SetActive and then writes a fixed height into _mainContentRect.sizeDelta: panelHeight1 for the full view, panelHeight2 for the countdown. Everything lands in the same call, so the player sees one frame of one layout and the next frame of the other.

That is fine when the box is just opening, because there is no earlier picture to compare with. It is not fine while the box is open. The file's opening comment says the energy property is watched from Awake to OnDestroy, so an energy change redraws an open box. The moment the last point of energy arrives, the timer disappears and the panel shrinks by 121 units with nothing in between.

So the need is to separate two kinds of redraw that UpdateView treats alike today: putting the box into a state, and moving an open box from one state to the other. Only the second should take time. I want a flag for it that is false until the opening draw is done, true while the box is in use, and false again once the box starts to leave. OnShowEffectStart is the natural place to turn it on, right after its own call to UpdateView.

For the movement itself I use a coroutine, since the class is a Unity component and needs nothing further. An Update method would also work, but the popup base class may well have its own, and hiding it from here would be a nasty side effect. A coroutine exists only while something is moving, which also suits a popup that sits still nearly all the time.

The objects still switch at the start of the movement. The outgoing view and title go inactive, the incoming ones become active, and from there the height runs from its current value to the target while the incoming pair fades from transparent to opaque. Keeping the outgoing view alive for a true cross-fade would leave both sets of buttons active at once, and anything that asks which title is active would get two answers. A check that reads the full-lives title under the box's content should therefore find it active as early as it does now.

With the default heights, take a box showing the countdown at 930 when energy becomes full. Under the present lines the height is 809 as soon as UpdateView returns. Under the new ones, with a default time of 0.25 seconds, it is still 930 with the full view at alpha 0 when UpdateView returns. At 0.125 seconds the smooth step gives 0.5, so the height is 869.5 and the alpha 0.5. Once the time is used up it settles at exactly 809 and alpha 1.

The redraw can also be called again while a movement is running, for example by a notification that does not change the state. Restarting each time would make the panel stutter, so an open box only begins a movement when fullView.activeSelf disagrees with the new state. That object already records which face is showing, and I prefer reading it to keeping a second copy that could drift. The countdown text is still refreshed on every call while energy is not full, before any of this is decided.

A reversal is the other interesting case. If the state flips back halfway, the running coroutine is stopped and a new one starts from the height the panel has at that moment, so from 869.5 it heads back to 930 without a jump. The view coming back starts its fade from 0 again, and whatever alpha the hidden one was left with does not matter, because each path that shows a view also sets its alpha.

Leaving needs care. A refill bought with diamonds probably raises the same energy notification just before the box closes, which would start a movement only to have the popup hide in the middle of it. Before each hide I turn the flag off, stop any movement and settle the visible face at its final height and full opacity. The box then closes looking as it would today, and a late notification during the hide is applied at once.

Three of the hides, for the diamond shop and the two friend actions, have the same shape: Recover, Goto and a goto type turned into a string. I fold them into one small helper so the settling step cannot be forgotten in one of them. Sending to friends passes AskFriend as its goto type today, and I keep that value, because something may depend on it and it has nothing to do with how the box moves. The other popup is still shown first and this one hidden second. CheckClose uses a different call without a goto type, so it settles on its own line.

There is also the inactive object. The subscription outlives any single showing, so a change may arrive while the box is inactive, and Unity refuses to start a coroutine then. UpdateView therefore checks gameObject.activeInHierarchy and falls back to the immediate path. If the object is deactivated mid-movement, Unity drops the coroutine and the height stays in between, but the next OnShowEffectStart draws without easing and puts it right.

Fading needs a CanvasGroup on each view and title. I fetch or add these in Awake, directly after _mainContentRect is set, so they are ready for any redraw that follows. This does assume no prefab already has a group with a deliberately lower alpha on those four objects, which is unlikely but worth checking. A group at low alpha still accepts presses, so the buttons respond from the first frame.

The duration sits beside the two heights as a public field, so it can be tuned the same way. Zero has to work as an off switch: the loop is skipped and the routine settles within the StartCoroutine call. That is why the routine is stored in its field before it starts; assigned afterwards, the field would keep pointing at a finished movement. I use unscaled time so that a paused game does not freeze the panel. The comments on the heights and at the top of the file need to reflect the new behaviour.

A test should pin down that opening the box in either state gives 809 or 930 at once with alpha 1, that a change while open switches the active title immediately yet reaches the target height only after the duration, and that a repeated notification does not restart it. Two more are worth having: a flip halfway continues from the current height, and closing during a movement leaves the panel at its final height.

@@ -2,11 +2,13 @@
  * Runs the energy popup. It shows either a full-energy view or a countdown to the next energy, and
  * lets the player refill energy with diamonds or ask and send energy through friends. It
  * subscribes to the user energy property in Awake and unsubscribes in OnDestroy, so any energy
- * change redraws the view while the panel exists. The EnergyBoxInfo read from the show data
+ * change redraws the view while the panel exists. A switch between the two views while the box is
+ * open is eased; every other redraw is applied at once. The EnergyBoxInfo read from the show data
  * records which screen opened the box, and CheckClose uses it to decide how to close and where to
  * return.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex.Utils;
@@ -27,12 +29,21 @@
     public GameObject fullSendButton;
     public FlyProp flyProp;
     /// <summary>
-    /// Panel heights for the full view and the countdown view, which UpdateView applies to the main
-    /// content.
+    /// Panel heights for the full view and the countdown view, which the main content takes or
+    /// eases to when the view is drawn.
     /// </summary>
     public float panelHeight1 = 809f;
     public float panelHeight2 = 930f;
-
+    /// <summary>
+    /// Seconds an open box takes to move from one view to the other. Zero switches at once.
+    /// </summary>
+    public float viewTransitionTime = 0.25f;
+
+    private CanvasGroup[] _fullGroups;
+    private CanvasGroup[] _countdownGroups;
+    private IEnumerator _viewTransition;
+    // True only from the opening draw until the box starts to leave.
+    private bool _easeViewChanges;
     private EnergyBoxInfo _energyBoxInfo;
     [SerializeField]
     private AdsButtonEnergy _adsButton;
@@ -47,6 +58,8 @@
 		base.Awake();
 
         _mainContentRect = mainContent as RectTransform;
+        _fullGroups = new CanvasGroup[] { GetCanvasGroup(fullView), GetCanvasGroup(titleFull) };
+        _countdownGroups = new CanvasGroup[] { GetCanvasGroup(countdownView), GetCanvasGroup(titleCountDown) };
 
 		LangConfig lang = LangConfig.Current;
 		// The refill price text is written once from config when the panel wakes.
@@ -78,7 +91,10 @@
         // it.
         _energyBoxInfo = _popupPanelAnimInfo.data as EnergyBoxInfo;
         
+        // The opening draw is immediate; only later changes are eased.
+        _easeViewChanges = false;
         UpdateView();
+        _easeViewChanges = true;
     }
 
     private void UpdateView()
@@ -86,28 +102,100 @@
         EnergyStatus eStatus = GameManager.Instance.User.EnergyStatus;
         LangConfig lang = LangConfig.Current;
 
-		if(eStatus.IsFull)
-        {
-            fullView.SetActive(true);
-            countdownView.SetActive(false);
-
-            titleFull.SetActive(true);
-            titleCountDown.SetActive(false);
-            
-            // Only the height changes; the width is kept from the current size.
-            _mainContentRect.sizeDelta = new Vector2(_mainContentRect.sizeDelta.x, panelHeight1);
-        }
-        else
-        {
-            fullView.SetActive(false);
-            countdownView.SetActive(true);
-
-            titleFull.SetActive(false);
-            titleCountDown.SetActive(true);
-			countdownText.text = StringUtil.FormatTime(eStatus.lastEnergyCount);
-
-            _mainContentRect.sizeDelta = new Vector2(_mainContentRect.sizeDelta.x, panelHeight2);
-        }
+        bool isFull = eStatus.IsFull;
+
+        if (!isFull)
+        {
+            countdownText.text = StringUtil.FormatTime(eStatus.lastEnergyCount);
+        }
+
+        // A coroutine cannot start on an inactive object, so that case is drawn at once too.
+        if (!_easeViewChanges || !gameObject.activeInHierarchy)
+        {
+            StopViewTransition();
+            ActivateView(isFull);
+            SettleView(isFull);
+        }
+        // A redraw of the view already showing leaves a running transition alone.
+        else if (fullView.activeSelf != isFull)
+        {
+            StopViewTransition();
+            ActivateView(isFull);
+            // Stored first, because a zero time finishes the routine inside StartCoroutine.
+            _viewTransition = EaseToView(isFull);
+            StartCoroutine(_viewTransition);
+        }
+    }
+
+    private void ActivateView(bool isFull)
+    {
+        fullView.SetActive(isFull);
+        countdownView.SetActive(!isFull);
+        titleFull.SetActive(isFull);
+        titleCountDown.SetActive(!isFull);
+    }
+
+    private IEnumerator EaseToView(bool isFull)
+    {
+        // Starting from the current height lets a reversed transition continue without a jump.
+        float fromHeight = _mainContentRect.sizeDelta.y;
+        float toHeight = isFull ? panelHeight1 : panelHeight2;
+        float elapsed = 0f;
+
+        while (elapsed < viewTransitionTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / viewTransitionTime);
+            DrawView(isFull, Mathf.Lerp(fromHeight, toHeight, t), t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _viewTransition = null;
+        SettleView(isFull);
+    }
+
+    private void SettleView(bool isFull)
+    {
+        DrawView(isFull, isFull ? panelHeight1 : panelHeight2, 1f);
+    }
+
+    private void DrawView(bool isFull, float height, float alpha)
+    {
+        // Only the height changes; the width is kept from the current size.
+        _mainContentRect.sizeDelta = new Vector2(_mainContentRect.sizeDelta.x, height);
+        foreach (CanvasGroup group in isFull ? _fullGroups : _countdownGroups)
+        {
+            group.alpha = alpha;
+        }
+    }
+
+    private void StopViewTransition()
+    {
+        if (_viewTransition != null)
+        {
+            StopCoroutine(_viewTransition);
+            _viewTransition = null;
+        }
+    }
+
+    // Called before every hide, so the box never leaves half way between two views.
+    private void FinishViewTransition()
+    {
+        _easeViewChanges = false;
+        StopViewTransition();
+        SettleView(fullView.activeSelf);
+    }
+
+    private void LeaveFor(EnergyBoxGotoType gotoType)
+    {
+        FinishViewTransition();
+        PopupPanelManager.Current.HideEnergyBox(this, PopupPanelWayType.Recover, PopupPanelCloseType.Goto, gotoType.ToString());
+    }
+
+    private static CanvasGroup GetCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        return group != null ? group : target.AddComponent<CanvasGroup>();
     }
 
     public void OnBuy()
@@ -120,7 +208,7 @@
         if (priceDiamond > user.Cash)
         {
             PopupPanelManager.Current.ShowDiamondShopBox(new DiamondShopBoxInfo(PaySourceVia.EnergyBox, _energyBoxInfo, typeof(EnergyBox)), false);
-            PopupPanelManager.Current.HideEnergyBox(this, PopupPanelWayType.Recover, PopupPanelCloseType.Goto, EnergyBoxGotoType.Diamond.ToString());
+            LeaveFor(EnergyBoxGotoType.Diamond);
         }
         else
         {
@@ -140,13 +228,13 @@
     public void OnAskFriends()
     {
         PopupPanelManager.Current.ShowSendMessageBox(new SendMessageInfo(typeof(EnergyBox), _energyBoxInfo, FriendActionType.Ask, UserModel.GetSystemId(SysteItemType.Energy, 0), null));
-        PopupPanelManager.Current.HideEnergyBox(this, PopupPanelWayType.Recover, PopupPanelCloseType.Goto, EnergyBoxGotoType.AskFriend.ToString());
+        LeaveFor(EnergyBoxGotoType.AskFriend);
     }
 
     public void OnSendFriends()
     {
         PopupPanelManager.Current.ShowSendMessageBox(new SendMessageInfo(typeof(EnergyBox), _energyBoxInfo, FriendActionType.Send, UserModel.GetSystemId(SysteItemType.Energy, 0), null));
-        PopupPanelManager.Current.HideEnergyBox(this, PopupPanelWayType.Recover, PopupPanelCloseType.Goto, EnergyBoxGotoType.AskFriend.ToString());
+        LeaveFor(EnergyBoxGotoType.AskFriend);
     }
 
     private void CheckClose(PopupPanelCloseType type)
@@ -176,6 +264,7 @@
             backtype = PopupPanelWayType.Normal;
         }
         #endregion
+        FinishViewTransition();
         PopupPanelManager.Current.HideEnergyBox(this, backtype, type);
     }
 
